The response handler for the notification inbox is harder to follow than it should be. One method computes a mutable success flag inside a try block, swallows a possible cast failure, then opens a second nested try block to delete the cached notifications, and only then notifies the caller. The decision (did the server answer OK?) and the reaction (drop the stale cache entry) are knotted together with two empty catch blocks. I want the handler to read as one plain decision followed by its consequence, with behaviour unchanged, so that later changes to the OK check or the cache cleanup stay safe.

Today webRequestParsedCallback starts with a local bool isOk set to false. It then opens a try block that casts rootObject to RootObject and sets isOk to true only when the object is not null, estado is not null, and estado upper-cased with ToUpperInvariant equals "OK". A failed cast lands in an empty catch (Exception e). After that, if isOk is still false, a second try block looks up the cache entry with CacheModel.getCacheModel(operationType, int.Parse(Session.telefono)) and deletes it if one comes back, again with an empty catch. Last, the callback runs if it is set and is then cleared.

None of this is wrong, but the shape hides the intent. The flag exists only to carry a yes/no answer out of a try block, and the real question, "is this response usable?", never gets a name. The cache invalidation sits nested two levels deep inside a conditional in the same method. Both catch blocks also declare a variable e that is never used, which the compiler flags as a warning twice.

The simplification I want is to turn the OK check into a private predicate that returns the answer directly, and to move the cache deletion into its own private method. The predicate keeps the cast inside a try and returns false from the catch, so a failed cast still counts as not OK. The cleanup method keeps its own try and empty catch, so a telefono that does not parse, or a lookup that throws, is still swallowed. webRequestParsedCallback then shrinks to "if the response is not OK, discard the cached response", followed by the existing callback lines.

I also considered pulling the callback notification into a helper. I leave it inline on purpose. The current order is to invoke callback and then set it to null. A helper that reads the field, clears it first and then invokes would behave differently if the callback throws or re-enters the request. Those lines stay exactly as they are, together with their comment about a second call not notifying the caller again, which stays true.

Because the catch blocks no longer bind e, they become catch (Exception). That removes the unused-variable warnings and changes nothing at run time. The two explanatory comments move with their code: the note about case-insensitive comparison and swallowed cast failures now sits over the predicate, and the note about Session.telefono sits over the cleanup method. I reword its tail from "the callback still runs" to "the caller is still notified". It still holds, because the callback lines follow the cleanup call unconditionally.

Nothing visible to callers changes. The class name, both nested model classes, the constructor and the public overrides stay as they are, and the new methods are private. Callers still cast request.rootObject to RootObject inside their callback, and the callback still fires exactly once per parsed response, whatever estado says. The header comment describes the observable contract: the OK check, deletion of the cache entry for the operation type and phone number on failure, and a single callback. All of that stays accurate, so it needs no change.

Here are two concrete inputs. Say the server answers with estado "ok" and Session.telefono is "12345". Under the present lines the upper-cased value equals "OK", isOk becomes true, the cleanup branch is skipped and the callback runs. Under the new lines isResponseOk returns true, discardCachedResponse is not called, and the same callback lines run. Now say estado is "ERROR" and Session.telefono is "5512345678". Today isOk stays false, and int.Parse throws an OverflowException because the value exceeds the int range. The exception is swallowed, nothing is deleted, and the callback runs. With the new lines isResponseOk returns false, and discardCachedResponse hits the same OverflowException inside its own try and swallows it. The callback runs afterwards, just as before.

There are edge cases to keep in mind. When rootObject is null, the cast yields null, and both versions treat that as not OK and attempt the deletion. When estado is null, the null check short-circuits before ToUpperInvariant, so the predicate cannot throw there. When rootObject holds some other type, the cast throws InvalidCastException, and the predicate's catch returns false, matching today's flag staying false.

A test should cover three things. The callback fires once and is cleared after a single call to webRequestParsedCallback. A non-OK or missing estado triggers deletion of the cache entry for CacheModel.OperationType.Notifications under the parsed phone number, while an "OK" or "ok" estado leaves the entry alone. An unparsable Session.telefono neither deletes anything nor prevents the callback from running.

@@ -49,27 +49,8 @@
 
         public override void webRequestParsedCallback()
         {
-            bool isOk = false;
-            try {
-                RootObject o = (RootObject)rootObject;
-                // estado is compared without regard to case, so "ok" counts. A failed cast is
-                // swallowed and treated as not OK.
-                if (o != null && o.estado != null && o.estado.ToUpperInvariant().Equals("OK")) {
-                    isOk = true;
-                }
-            } catch (Exception e) {
-            }
-
-            if (!isOk) {
-                try {
-                    // Session.telefono must parse as an int. If it does not, or the lookup throws,
-                    // the exception is swallowed and the callback still runs.
-                    var cacheItem = CacheModel.getCacheModel(operationType, int.Parse(Session.telefono));
-                    if (cacheItem != null) {
-                        cacheItem.delete();
-                    }
-                } catch (Exception e) {
-                }
+            if (!isResponseOk()) {
+                discardCachedResponse();
             }
 
             if (callback != null)
@@ -79,5 +60,30 @@
             // Clearing callback means a second call does not notify the caller again.
             callback = null;
         }
+
+        // estado is compared without regard to case, so "ok" counts. A failed cast is
+        // swallowed and treated as not OK.
+        private bool isResponseOk()
+        {
+            try {
+                RootObject o = (RootObject)rootObject;
+                return o != null && o.estado != null && o.estado.ToUpperInvariant().Equals("OK");
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        // Session.telefono must parse as an int. If it does not, or the lookup throws,
+        // the exception is swallowed and the caller is still notified.
+        private void discardCachedResponse()
+        {
+            try {
+                var cacheItem = CacheModel.getCacheModel(operationType, int.Parse(Session.telefono));
+                if (cacheItem != null) {
+                    cacheItem.delete();
+                }
+            } catch (Exception) {
+            }
+        }
     }
 }
